The player's health is not stored anywhere as a value. The blood overlay's alpha, the hidden health bars and the percentage text are three copies of the same state, each updated by its own arithmetic. Which bar disappears, and whether the player counts as dead, both depend on adding 0.1 in floating point ten times. There is also no way to put the player back to full health and a full clip for a new round. Health should become one explicit value that the overlay, bars and text all follow. Other code needs a supported way to restore the player, to ask whether the player is dead and to read the health percentage. Existing on-screen behaviour per hit must stay the same.

Today `damage()` treats the blood overlay `darah` as the health store. Each hit adds 0.1f to `darah.alpha`. It then hides `bars[(int)(darah.alpha * 10) - 1]`, lowers `healthPersen` by 10 while it is above zero, writes the percentage into `healthPersenText`, and finally calls `gameplay.checkDarahPlayer()`. `Update` uses the same alpha as the "still alive" test: it refills the clip only when `!teh.isFound && darah.alpha < 1`. The Gameplay side decides the loss with `player.darah.alpha >= 1`. So the real health of the player is whatever the CanvasGroup alpha currently holds, and the other two displays are kept roughly in step with it.

The weakness is that this is float accumulation acting as an integer counter. Bar three should disappear on the third hit. That only works if 0.1f + 0.1f + 0.1f rounds to a float whose product with 10 truncates to 3 and not 2. Likewise, the loss check passes only if ten additions reach 1, or slightly above 1 and then get clamped back. I can trace the rounding by hand, and it happens to land correctly for steps of 0.1f. The code comment even walks through the third-hit example. But the whole thing rests on rounding luck and on the CanvasGroup clamping alpha. Nothing in the code guarantees it. `healthPersen` keeps its own count, which can drift apart from the alpha in principle. The number of bars is written as a bare 10 in `Start` and tied to the 0.1 step only by a comment.

The second gap is that nothing can restore the player. The Gameplay code later reactivates `senjata` and `health` and replays the reload animation, which looks like a path for starting again. But most of the state a new round needs is private: `healthPersen` and the hidden bars, while the raised alpha sits on the public `darah`. A caller could set `darah.alpha` back to 0, but then the bars would stay hidden and the text would keep saying 0%. A proper reset has to live in this class.

My plan is to make health an integer count of hits taken, `hitsTaken`, against a `maxHealth` of 10. A single private `refreshHealth()` derives all three displays from that count. The overlay alpha becomes `(float)hitsTaken / maxHealth`. Each bar is shown if its index is at least `hitsTaken` and hidden otherwise. The text shows `getHealthPersen()` followed by "%". `getHealthPersen()` returns `(maxHealth - hitsTaken) * 100 / maxHealth`. That gives 100, 90, … 0, exactly what the old decrement-by-10 produced. `healthPersen` as a field goes away, because it would only be a fourth copy.

I considered keeping alpha as the store and just rounding: computing the index with `Mathf.RoundToInt(darah.alpha * 10) - 1`. That removes the truncation risk but leaves health inside a UI component. It also keeps the bars and the text as independently mutated state, and it still gives no clean reset. Deriving everything from one integer makes a reset a two-line operation: zero the counter and refresh. That is the actual feature being asked for.

`damage()` becomes the following. If the player is not already dead, increment `hitsTaken`, vibrate and refresh. In every case, call `gameplay.checkDarahPlayer()` afterwards. This matches the old per-hit behaviour. The old code vibrated while `healthPersen > 0` before subtracting, which means on hits one through ten and never after. The new code also vibrates on hits one through ten, because `isPlayerDead()` only becomes true once `hitsTaken` reaches `maxHealth`.

On an eleventh hit the old code added 0.1 to an alpha that the CanvasGroup keeps at 1. It then hid `bars[9]` again, left the text at 0% and still called the loss check. The new code skips the increment and refresh and still calls the loss check. The visible result is the same, and the counter cannot run past `maxHealth`.

Here is an example for the first hit. Under the present lines, alpha goes from 0 to 0.1f. The index is `(int)(1.0000000149) - 1`, which is 0, so Bar1 is hidden, and the text reads "90%". Under the new lines, `hitsTaken` becomes 1 and alpha is set to 1/10 = 0.1f. Bar1 is hidden because index 0 is below 1, Bar2 through Bar10 stay active, and `getHealthPersen()` gives 9 * 100 / 10 = 90, so the text reads "90%". For the tenth hit the old code relies on the running sum rounding to about 1.0000001 and being clamped to 1. The new code computes 10/10, which is exactly 1f. So `player.darah.alpha >= 1` on the Gameplay side holds by construction rather than by rounding.

In `Update`, the refill condition changes from `darah.alpha < 1` to `!isPlayerDead()`. These are equivalent while the overlay is only written through `refreshHealth()`. The condition now asks the question it means. I also mend the comment above it, which speaks of the overlay not yet being full.

For the new round I add a public `resetHealth()`. It sets `hitsTaken` to 0 and refreshes, which clears the overlay, shows every bar and writes "100%". It also refills the clip and rewrites the ammo label with the same "Ammo : " text used elsewhere, because a fresh round with an empty clip would be half a reset. `isPlayerDead()` and `getHealthPersen()` are public too, so that Gameplay or a HUD can use the model instead of reading `darah.alpha`. The existing alpha read keeps working, so no caller has to change.

`Start` now sizes `bars` with `maxHealth` and no longer sets `darah.alpha = 0` by hand. It calls `refreshHealth()` once the bars and `healthPersenText` have been found. That call is the one visible difference at startup. The percentage text is written as "100%" immediately, instead of showing whatever the scene had until the first hit, and every bar is explicitly set active. Both seem right for a full-health start. The bar lookup loop is unchanged, so a scene with fewer than ten `BarN` children still fails in `Start` exactly as before.

One edge case is ordering. `resetHealth()` and `refreshHealth()` touch `bars`, `healthPersenText` and `shootBtn`, which are only assigned in `Start`. So `resetHealth()` must be called after this component has started. The Gameplay code runs well after scene start, so that is probably fine. I leave it as a documented expectation rather than adding guards. The file-header comment and the bar comment in `Start` both describe the 0.1-per-hit alpha mechanism. I rewrite them to describe the counter, because otherwise they would be false.

A test should pin down the following. After n hits for n from 1 to 10, exactly Bar1..Barn are inactive, the text reads (100 - 10n)%, and alpha equals n/10. After the tenth hit alpha is exactly 1. An eleventh hit changes nothing except the loss check being called again. `resetHealth()` after a loss restores alpha 0, all ten bars, "100%", a full clip and an "Ammo : 10" label. Finally, the clip refill in `Update` happens only while the target is lost and the player is not dead.

@@ -2,8 +2,9 @@
  * Aims and fires the player's gun and tracks the player's health. Each frame it raycasts from the
  * crosshair's screen position and remembers any BodyPart it hits; the shoot button's click handler
  * then damages that part. While the tracked image is lost, the clip refills with a reload
- * animation. damage() raises the blood overlay's alpha by 0.1 per hit, hides one of ten health
- * bars and asks Gameplay whether the player has lost.
+ * animation. Health is a count of hits taken out of maxHealth; the blood overlay's alpha, the
+ * health bars and the percentage text are all derived from that count. damage() adds one hit and
+ * asks Gameplay whether the player has lost, and resetHealth() restores the player for a new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,12 @@
 	private GameObject muzzleFlash;
 	private float delayMuzzle;
 	private GameObject [] bars;
-	private int healthPersen = 100;
+	
+	/// <summary>
+	/// Number of hits the player can take before dying; one health bar stands for each hit.
+	/// </summary>
+	private int maxHealth = 10;
+	private int hitsTaken = 0;
 	private Text healthPersenText;
 	private Gameplay gameplay;
 	
@@ -44,10 +50,8 @@
 		shootBtn = transform.parent.Find ("ShootBtn").GetComponent<Button> ();
 		shootBtn.onClick.AddListener (shootClick);
 		
-		darah.alpha = 0;
-		
-		// One bar for each 0.1 step of overlay alpha, the amount damage() adds per hit.
-		bars = new GameObject[10];
+		// One bar for each hit the player can take; refreshHealth hides them from Bar1 upwards.
+		bars = new GameObject[maxHealth];
 		
 		for (int i=0; i<bars.Length; i++) {
 		
@@ -55,6 +59,9 @@
 		}
 		
 		healthPersenText = health.transform.Find("HealthPersenText").GetComponent<Text>();
+		
+		// Starts at full health: clear overlay, every bar shown, 100%.
+		refreshHealth ();
 	}
 	
 	// Update is called once per frame
@@ -82,9 +89,9 @@
 			bodyPart = null;
 		}
 		
-		// Refills only while the target is lost and the overlay is not yet full. The reload
+		// Refills only while the target is lost and the player is still alive. The reload
 		// animation plays only if bullets were spent, with fire queued after it.
-		if (!teh.isFound && darah.alpha < 1) {
+		if (!teh.isFound && !isPlayerDead ()) {
 		
 			if (!senjata.GetComponent<Animation> ().IsPlaying ("reload")) {
 				
@@ -149,21 +156,57 @@
 	
 	public void damage () {
 
-			darah.alpha += 0.1f;
-			
-			// Example: the third hit brings alpha to about 0.3, so the index is (int)(0.3*10)-1 =
-			// 2, which hides Bar3.
-			bars [(int)(darah.alpha * 10) - 1].gameObject.SetActive (false);
-			
-			// The percentage stops at zero, and the phone vibrates only while it is above zero.
-			if (healthPersen > 0) {
-			
+			// Once every bar is gone further hits change nothing and no longer vibrate, but the
+			// loss check still runs on each of them.
+			if (!isPlayerDead ()) {
+			
+				hitsTaken++;
 				Handheld.Vibrate ();
-				healthPersen -= 10;
-			}
-			
-			healthPersenText.text = healthPersen + "%";
+				refreshHealth ();
+			}
 
 			gameplay.checkDarahPlayer();
 	}
+	
+	/// <summary>
+	/// True once the player has taken maxHealth hits; the overlay alpha is then exactly 1.
+	/// </summary>
+	public bool isPlayerDead () {
+	
+		return hitsTaken >= maxHealth;
+	}
+	
+	/// <summary>
+	/// Remaining health in percent, from 100 at full health down to 0.
+	/// </summary>
+	public int getHealthPersen () {
+	
+		return (maxHealth - hitsTaken) * 100 / maxHealth;
+	}
+	
+	/// <summary>
+	/// Restores full health and a full clip for a new round. Call only after Start has run.
+	/// </summary>
+	public void resetHealth () {
+	
+		hitsTaken = 0;
+		refreshHealth ();
+		
+		bulletLeft = maxBullet;
+		shootBtn.transform.Find("Text").GetComponent<Text>().text = "Ammo : " + bulletLeft;
+	}
+	
+	// Brings the overlay, the bars and the percentage text in line with hitsTaken.
+	private void refreshHealth () {
+	
+		// Example: after three hits alpha is 3/10 = 0.3 and Bar1 to Bar3 are hidden.
+		darah.alpha = (float)hitsTaken / maxHealth;
+		
+		for (int i=0; i<bars.Length; i++) {
+		
+			bars[i].gameObject.SetActive (i >= hitsTaken);
+		}
+		
+		healthPersenText.text = getHealthPersen () + "%";
+	}
 }
